The scene tests only look at the two newest history rows, so nothing checks that the six-row history really keeps the last six rolls in order and drops the oldest once it is full. Several states are also untested: a second Open after the result is shown, a new Shake after an Open, and whether Shuffle reorders anything at all. The Escape test also leaves the static key set to Escape after it finishes. The tests should cover these cases, and the sum-to-label mapping should live in one place rather than be spelled out inline.

The suite drives the game through Scene and reads back what GameManager shows. The history checks live in OpenRevealsTheRollAndPushesItIntoTheHistory. It plays one Round and asserts that row 5 holds the roll and that row 4's label is still null. It plays a second Round and asserts that the first roll moved to row 4 together with its tag. Apart from the deal test's check of row 5's tag, that is all the file says about a structure the header calls the six-row history. Rows 0 to 3 are never inspected. The only test that plays past six rounds reads just row 5, so nothing checks what happens when the history is full.

A shift that stopped at row 3, or a top row that wrapped round to the bottom, would pass every test as written. The gap that matters most is the full-history case. Here I want a test that plays eight rounds and, after each one, checks every row.

The rule the existing asserts imply is simple. Row 5 is the newest roll and each earlier roll sits one row higher, so row r holds the roll made 5 − r rounds ago. I keep a list of the rolls as sprite-name triples and a parallel list of tags. After round n, row r should match entry n − 6 + r when that index is not negative. When it is negative the row has not been reached yet, and I assert only that its label is null.

That null assertion generalises what the file already asserts for row 4 after one round. I do not assert anything about the sprite names of unreached rows, because nothing in the file says what they start as.

Take two examples. After round 1, rows 0 to 4 give negative indices, so their labels must be null and row 5 must equal the first roll. After round 8, row 0 must equal entry 2, the third roll. Row 5 must equal entry 7. The first two rolls must appear nowhere. The current tests accept a history in which round 8 leaves row 0 unchanged from some earlier state. The new test rejects it.

The expected tags come from the sum. The deal test already encodes the mapping as two nested conditionals, one for LabelDetail1 and one for RecordLabel[5]. Copying those conditionals into a second test is how they would drift apart, so I move them into two small helpers, Word and Tag, next to Face and Row.

The comment about sums 10, 11 and 12 moves with them, split across the helpers' summaries. The deal test then asserts Word(sum) and Tag(sum), which are exactly the same expected strings as before, so no check is loosened. A Sum helper adds the three faces. A Roll helper returns the three dice sprite names, which the open test currently builds by hand twice and the new tests need as well.

The second gap is the refused Open. HiddenButtonsGetNoClick proves that a Shake click is refused while Shake is hidden, and that Open is refused before any shake. The open test asserts that ButtonOpen is inactive after a round, but nothing clicks it in that state.

If the game let a stray Open through, it would push the same roll into the history twice. The new test plays a Round, then expects Click(ButtonOpen) to return false. After 120 frames it checks that the state is still 5, the dice and LabelDetail2 are unchanged, row 5 still holds the roll, and row 4's label is still null. That last check is the one that catches a double push.

The third gap is a Shake that follows an Open. The shake test only starts from a fresh scene, where the labels are already empty. It cannot tell a shake that clears the labels from a scene that was never filled.

After a Round both LabelDetail1 and LabelDetail2 hold text, so a second shake is the real test of clearing. The new test asserts the same things the shake test asserts: state 3, the cover active, both labels empty, Shake hidden and Open shown. It also checks that the history is untouched. The open test's name says the roll is pushed on Open, so after the second shake row 5 must still be the first roll with its tag, and row 4's label must still be null.

I leave out the ad output and the cover movement here. The existing shake test already covers them from a fresh scene, and repeating them adds nothing about the after-open state.

The Shuffle test checks that the same array comes back and that it is still a permutation of 0 to 9. An implementation that returned its argument untouched would pass both checks.

The deal test would probably catch a Shuffle that never moves anything only indirectly, if at all. So I add a test that shuffles a fresh sorted ten-element array up to twenty times and requires at least one result out of sorted order. I compare the array itself with SequenceEqual rather than the return value. That relies only on the in-place behaviour the existing Assert.Same already establishes, and not on whatever type Shuffle declares it returns.

For a fair shuffle, one call keeps the sorted order with probability 1 in 10!, so all twenty keeping it is 1 in (10!)^20. That is far below any flakiness that matters. A biased but working shuffle still passes. Only an identity shuffle fails, which is the point.

Separately, BackQuitsTheApp sets Input.keyUp to Escape, and its finally only unsubscribes the quitting handler. The header says tests that depend on the statics set them or restore them. This test does neither for the key, so a later test's Frame could start with Escape still set.

I save the previous Input.keyUp before the try and put it back in the finally next to the handler removal. Restoring the saved value, rather than some guessed "no key", is correct whether or not Frame consumes the key.

No public name changes. Face, Row and Round keep their signatures. The new helpers are private statics inside the test class, and the existing tests keep every assertion they had.

I also amend the header so it lists the refused clicks and the shake after an open among the things the suite checks. That keeps it an accurate summary.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through Scene and checks what GameManager shows after clicks and frames: the
- * sleep setting, button visibility, the cover's shake, the dice, the labels, the six-row history,
- * the deal of rolls, the Escape quit and the store link. Each test builds its own Scene, but Time,
+ * sleep setting, button visibility and refused clicks, the cover's shake, the dice, the labels, the
+ * six-row history as it fills and overflows, a shake that follows an open, the deal of rolls, the
+ * Escape quit and the store link. Each test builds its own Scene, but Time,
  * Input, Screen, Application and GameManager.reference are static. A test that depends on them
  * therefore sets them first or restores them. Round stands for one full shake-and-open.
  */
@@ -52,6 +53,36 @@
 	static string[] Row(Scene scene, int row)
 	{
 		return new[] { scene.Record[row, 0].spriteName, scene.Record[row, 1].spriteName, scene.Record[row, 2].spriteName };
+	}
+
+	/// <summary>
+	/// The three dice's sprite names, in the order a history row holds them.
+	/// </summary>
+	static string[] Roll(GameManager m)
+	{
+		return new[] { m.Toa1.spriteName, m.Toa2.spriteName, m.Toa3.spriteName };
+	}
+
+	static int Sum(GameManager m)
+	{
+		return Face(m.Toa1) + Face(m.Toa2) + Face(m.Toa3);
+	}
+
+	/// <summary>
+	/// The word LabelDetail1 shows for a sum: 10 gives the low word, 11 gives "สิบเอ็ด" and 12 gives
+	/// the high word.
+	/// </summary>
+	static string Word(int sum)
+	{
+		return sum < 11 ? "ต่ำ" : sum == 11 ? "สิบเอ็ด" : "สูง";
+	}
+
+	/// <summary>
+	/// The tag a history row shows for a sum: 10 gives "L", 11 gives "11" and 12 gives "H".
+	/// </summary>
+	static string Tag(int sum)
+	{
+		return sum < 11 ? "L" : sum == 11 ? "11" : "H";
 	}
 
 	/// <summary>
@@ -118,7 +149,7 @@
 		Scene scene = new Scene();
 		GameManager m = scene.Manager;
 		Round(scene);
-		string[] first = { m.Toa1.spriteName, m.Toa2.spriteName, m.Toa3.spriteName };
+		string[] first = Roll(m);
 		string tag = scene.RecordLabel[5].text;
 		Assert.Equal(5, m.GameState);
 		Assert.False(m.Katip.activeSelf);
@@ -131,13 +162,65 @@
 		Assert.Null(scene.RecordLabel[4].text);
 
 		Round(scene);
-		Assert.Equal(new[] { m.Toa1.spriteName, m.Toa2.spriteName, m.Toa3.spriteName }, Row(scene, 5));
+		Assert.Equal(Roll(m), Row(scene, 5));
 		// A second round shifts the previous roll and its label up one row.
 		Assert.Equal(first, Row(scene, 4));
 		Assert.Equal(tag, scene.RecordLabel[4].text);
 	}
 
 	[Fact]
+	public void HistoryKeepsTheLastSixRollsWithTheOldestOnTop()
+	{
+		Scene scene = new Scene();
+		GameManager m = scene.Manager;
+		List<string[]> rolls = new List<string[]>();
+		List<string> tags = new List<string>();
+		// Eight rounds fill the six rows and then push the first two rolls out of the top.
+		for (int i = 0; i < 8; i++)
+		{
+			Round(scene);
+			rolls.Add(Roll(m));
+			tags.Add(Tag(Sum(m)));
+			// Row r holds the roll made 5 - r rounds ago; rows not reached yet keep a null label.
+			for (int row = 0; row < 6; row++)
+			{
+				int k = rolls.Count - 6 + row;
+				if (k < 0)
+				{
+					Assert.Null(scene.RecordLabel[row].text);
+				}
+				else
+				{
+					Assert.Equal(rolls[k], Row(scene, row));
+					Assert.Equal(tags[k], scene.RecordLabel[row].text);
+				}
+			}
+		}
+	}
+
+	[Fact]
+	public void ShakeAfterAnOpenCoversTheDiceAgainAndLeavesTheHistoryAlone()
+	{
+		Scene scene = new Scene();
+		GameManager m = scene.Manager;
+		Round(scene);
+		string[] first = Roll(m);
+		string tag = scene.RecordLabel[5].text;
+		Assert.True(scene.Click(scene.ButtonShake));
+		scene.Run(120);
+		Assert.Equal(3, m.GameState);
+		Assert.True(m.Katip.activeSelf);
+		Assert.Equal("", m.LabelDetail1.text);
+		Assert.Equal("", m.LabelDetail2.text);
+		Assert.False(scene.ButtonShake.activeSelf);
+		Assert.True(scene.ButtonOpen.activeSelf);
+		// The new roll is only pushed when it is opened, so the history still ends with the first.
+		Assert.Equal(first, Row(scene, 5));
+		Assert.Equal(tag, scene.RecordLabel[5].text);
+		Assert.Null(scene.RecordLabel[4].text);
+	}
+
+	[Fact]
 	public void EachShuffleDeals151DifferentRollsLabelledByTheirSumThenReshuffles()
 	{
 		Scene scene = new Scene();
@@ -147,11 +230,9 @@
 		for (int i = 0; i < 151; i++)
 		{
 			Round(scene);
-			int sum = Face(m.Toa1) + Face(m.Toa2) + Face(m.Toa3);
-			// A sum of 10 expects the low word and "L", 11 expects "สิบเอ็ด" and "11", and 12
-			// expects the high word and "H".
-			Assert.Equal(sum < 11 ? "ต่ำ" : sum == 11 ? "สิบเอ็ด" : "สูง", m.LabelDetail1.text);
-			Assert.Equal(sum < 11 ? "L" : sum == 11 ? "11" : "H", scene.RecordLabel[5].text);
+			int sum = Sum(m);
+			Assert.Equal(Word(sum), m.LabelDetail1.text);
+			Assert.Equal(Tag(sum), scene.RecordLabel[5].text);
 			Assert.True(rolls.Add(m.Toa1.spriteName + m.Toa2.spriteName + m.Toa3.spriteName));
 		}
 		// Face would throw on the null name unless the 152nd round writes a face again.
@@ -166,7 +247,9 @@
 		Scene scene = new Scene();
 		bool quit = false;
 		Action onQuit = () => quit = true;
-		// Removed in finally because the static event would outlive the test.
+		// Removed in finally because the static event would outlive the test; the static key is put
+		// back there too so later frames in other tests do not see Escape.
+		KeyCode key = Input.keyUp;
 		Application.quitting += onQuit;
 		try
 		{
@@ -179,6 +262,7 @@
 		finally
 		{
 			Application.quitting -= onQuit;
+			Input.keyUp = key;
 		}
 	}
 
@@ -203,6 +287,24 @@
 		Assert.False(scene.Click(scene.ButtonShake));
 		scene.Run(120);
 		Assert.Equal(3, scene.Manager.GameState);
+	}
+
+	[Fact]
+	public void OpenIsRefusedOnceTheRollIsShown()
+	{
+		Scene scene = new Scene();
+		GameManager m = scene.Manager;
+		Round(scene);
+		string[] first = Roll(m);
+		string detail = m.LabelDetail2.text;
+		// Open is hidden after an open, so a second click neither reopens nor pushes the roll twice.
+		Assert.False(scene.Click(scene.ButtonOpen));
+		scene.Run(120);
+		Assert.Equal(5, m.GameState);
+		Assert.Equal(first, Roll(m));
+		Assert.Equal(detail, m.LabelDetail2.text);
+		Assert.Equal(first, Row(scene, 5));
+		Assert.Null(scene.RecordLabel[4].text);
 	}
 
 	[Fact]
@@ -214,4 +316,18 @@
 		Assert.Same(array, GameManager.Shuffle(array));
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, array.OrderBy(x => x));
 	}
+
+	[Fact]
+	public void ShuffleReordersTheArray()
+	{
+		// The odds that twenty shuffles of ten elements all keep the sorted order are 1 in (10!)^20.
+		bool reordered = false;
+		for (int i = 0; i < 20 && !reordered; i++)
+		{
+			int[] array = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+			GameManager.Shuffle(array);
+			reordered = !array.SequenceEqual(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+		}
+		Assert.True(reordered);
+	}
 }
